Choosing the nearest equivalent angle for a rotation takes far more code than the choice deserves. Each candidate is declared on its own and then copied out through a branch per candidate, and the smallest distance is found by repeating the same comparison block three times. Make this shorter and free of that repetition, so it is easier to check. Every rotation, tie and error message must stay as it is today.

InnerRotateTo declares target1, target2 and target3 as the angle, the angle minus 360 and the angle plus 360. It asks WhichIsNearest for a number and then uses a switch whose three cases do nothing but copy the matching variable into target. The number is already an index, so the switch is a table lookup written out by hand. WhichIsNearest has the same trouble in another form: three identical blocks that each lower min when x, y or z is smaller. Neither is wrong, but a slip in one copy, such as assigning target2 in case 3, would be easy to overlook.

I put the candidates in one array and index it with the result. The result starts at 1 for a real choice, and the fallback target today is 0, so slot 0 can hold that 0 and no index arithmetic is needed. Subtracting one from the result instead would throw an index exception in the failure case, where the present code logs "error" and carries on to the tween with target 0. I keep that log as an explicit check on a zero result. Computing the turn with rounding would be shorter still, but it could choose other multiples of 360 for angles far outside one turn, and that changes behaviour. WhichIsNearest is public, so its signature and its numbering stay as they are.

For the minimum, I keep min starting at float.MaxValue and fold each distance in with Mathf.Min. The tempting form is a single Mathf.Min over x, y and z, but it differs for an infinite angle. Today none of the infinite distances is below float.MaxValue, so min equals none of them and no candidate is chosen. Without that starting value min would be infinite, would equal x, and the first candidate would win. Passing min as the second argument also follows the present comparison, which replaces min only when the new distance is strictly smaller, so a NaN distance should still leave min alone.

With y at 350 and angle 10, the distances are 340, 700 and 20. The present lines bring min down to 340 and then 20, get 3, and case 3 sets target to 370. The new lines reach the same min and the same 3, and targets[3] is 370. With y at 180 and angle 0, the distances are 180, 540 and 180. min is 180 either way, the check against x comes first and returns 1, and the target is 0 both before and after, so the tie still goes to the unshifted angle.

ShowMyPlayer calls BanRotate.RotateTo with rot.y, a time of 1 and EaseOutQuint; that call needs no change and should turn the object exactly as now. A test should pin down one winner for each of the three candidates, the tie above, and an infinite angle, which must still give 0 from WhichIsNearest and a target of 0.

@@ -34,29 +34,17 @@
                                                              this.transform.eulerAngles = tempRotation;
                                                          }
                                                          );
-        float target = 0;
-        float target1 = angle;
-        float target2= angle-360;
-        float target3= angle+360;
+        // Indexed by the result of WhichIsNearest; slot 0 is the fallback when it finds none.
+        float[] targets = { 0, angle, angle - 360, angle + 360 };
         // Shifting the angle by one turn either way gives the short way round. Example: with y at
         // 350 and angle 10, the distances are 340, 700 and 20, so the target is 370 and the object
         // turns 20 degrees instead of 340.
-        int nearestIndex=WhichIsNearest(target1,target2,target3,transform.eulerAngles.y);
-        switch(nearestIndex)
+        int nearestIndex=WhichIsNearest(targets[1],targets[2],targets[3],transform.eulerAngles.y);
+        if(nearestIndex==0)
         {
-            case 1:
-                target = target1;
-                break;
-            case 2:
-                target = target2;
-                break;
-            case 3:
-                target = target3;
-                break;
-            default:
-                Debug.LogError("error");
-                break;
+            Debug.LogError("error");
         }
+        float target = targets[nearestIndex];
         
 
         MiniItween tempItween=MiniItween.V4DelegateFromTo(gameObject, new V4(transform.eulerAngles.y, 0, 0, 0), new V4(target, 0, 0, 0), time, aEasingType, myV4Tweener);
@@ -76,18 +64,9 @@
         float y = Mathf.Abs(target2 - from);
         float z = Mathf.Abs(target3 - from);
         float min = float.MaxValue;
-        if (x < min)
-        {
-            min = x;
-        }
-        if (y < min)
-        {
-            min = y;
-        }
-        if (z < min)
-        {
-            min = z;
-        }
+        min = Mathf.Min(x, min);
+        min = Mathf.Min(y, min);
+        min = Mathf.Min(z, min);
         if (min == x)
         {
             return 1;
